The consumption listing only offers a fixed set of statuses when no employee is chosen, with terminated ones as the single extra. A screen that needs just the pending requests, or just the terminated consumptions, has to fetch everything and discard rows itself. Let callers optionally say which statuses they want, with or without an employee. Calls that do not ask for this must produce the same SQL as today.

listadoConsumos decides on statuses in the else that handles a listing without an employee. There it writes one of two fixed lists: PAGADO, SOLICITUD, CANCELADO and APROBADO, or those four plus TERMINADO when mostrarTerminados is true. The only say a caller has is that one boolean, which can widen the list but never narrow it. A listing of only SOLICITUD, or only TERMINADO, cannot be expressed, although the query already has the right column and an in clause to do it.

I add an optional list of EstatusPrestamo as the last parameter, after conceptos, defaulting to null like its neighbour. Existing source calls, positional or named, keep their meaning; separately built assemblies that call the method need a rebuild, because the signature grows. Another boolean in the manner of mostrarTerminados would be smaller, but each new combination would then need its own flag and its own hand-written format string. A list of the enum covers every combination, and the values inlined into the SQL are still plain integers cast from it.

The two fixed lists differ only by their last entry, so instead of adding a third formatted line I collect the statuses first and write the condition once. An explicit list wins; otherwise, when idEmpleado is zero or less, the four defaults go in, in their present order, followed by TERMINADO if mostrarTerminados is set. The condition is written only when something was collected, so an employee listing without explicit statuses gains no new text. The order matters because I want the default SQL to come out character for character as before, including the space after the closing parenthesis that separates it from the order by.

Take idEmpleado 0 and mostrarTerminados false. Today the text carries the numbers of PAGADO, SOLICITUD, CANCELADO and APROBADO, and without the new argument it carries the same four. Passing a list with only SOLICITUD yields an in clause holding that single number. With idEmpleado 7 and a list of TERMINADO, the employee conditions stay and the status condition follows them, joined by and. That also holds for a lookup by idConsumo: if the consumption has another status, no row comes back, which is what an explicit filter should mean.

An empty list counts as no filter, since an in clause with nothing inside is invalid SQL and an empty selection on a screen most likely means no preference. When explicit statuses arrive, mostrarTerminados has no effect, and the method's summary should say so, because the combination is easy to misread. Tests should pin the two default texts exactly, the absence of a status condition for an employee without the argument, the narrowed clause with and without an employee, and the empty list behaving like null.

@@ -16,7 +16,12 @@
 {
     public class ConsultaConsumo
     {
-        public StringBuilder listadoConsumos(long idConsumo, long idEmpleado, long idSucursal, int consecutivo = 0,bool esProcesarNomina = false,bool mostrarTerminados = false,List<UsuarioConcepto> conceptos = null)
+        /// <summary>
+        /// When estatus has elements, only those statuses are listed, with or without an
+        /// employee, and mostrarTerminados is ignored. A null or empty estatus keeps the default
+        /// statuses of the list without an employee and adds no status condition for an employee.
+        /// </summary>
+        public StringBuilder listadoConsumos(long idConsumo, long idEmpleado, long idSucursal, int consecutivo = 0,bool esProcesarNomina = false,bool mostrarTerminados = false,List<UsuarioConcepto> conceptos = null,List<EstatusPrestamo> estatus = null)
         {
             StringBuilder query = new StringBuilder();
             query.Append("select	A.idConsumo, A.consecutivo, A.idEmpleado,A.codigoConcepto, concat(A.codigoConcepto,'-',D.descripcion) as conceptoStr, trim(concat(C.nombre, ' ',C.apellidoPaterno, ' ',C.apellidoMaterno)) as empleadoStr, A.fechaConsumo, A.fechaInicio, A.fechaFin, A.monto, A.montoDescuento, A.montoRestante, ");
@@ -70,15 +75,29 @@
                     query.Append("and A.idConsumo=@idConsumo ");
                 }
             }
-            else
+
+            List<EstatusPrestamo> estatusListado = new List<EstatusPrestamo>();
+            if (estatus != null && estatus.Count() > 0)
+            {
+                estatusListado.AddRange(estatus);
+            }
+            else if (idEmpleado <= 0)
             {
                 // Without an employee the list keeps PAGADO, SOLICITUD, CANCELADO and APROBADO
-                // consumptions, and mostrarTerminados also lets TERMINADO through. The numbers
-                // written into the SQL are the EstatusPrestamo enum values.
-                if(mostrarTerminados)
-                    query.Append(string.Format("and A.estatus in ({0},{1},{2},{3},{4}) ",((int)EstatusPrestamo.PAGADO),((int)EstatusPrestamo.SOLICITUD),((int)EstatusPrestamo.CANCELADO),(int)EstatusPrestamo.APROBADO, ((int)EstatusPrestamo.TERMINADO)));
-                else
-                    query.Append(string.Format("and A.estatus in ({0},{1},{2},{3}) ", ((int)EstatusPrestamo.PAGADO), ((int)EstatusPrestamo.SOLICITUD), ((int)EstatusPrestamo.CANCELADO), (int)EstatusPrestamo.APROBADO)); 
+                // consumptions, and mostrarTerminados also lets TERMINADO through.
+                estatusListado.Add(EstatusPrestamo.PAGADO);
+                estatusListado.Add(EstatusPrestamo.SOLICITUD);
+                estatusListado.Add(EstatusPrestamo.CANCELADO);
+                estatusListado.Add(EstatusPrestamo.APROBADO);
+                if (mostrarTerminados)
+                    estatusListado.Add(EstatusPrestamo.TERMINADO);
+            }
+
+            if (estatusListado.Count() > 0)
+            {
+                // The numbers written into the SQL are the EstatusPrestamo enum values.
+                string valores = string.Join(",", estatusListado.Select(x => ((int)x).ToString()).ToList());
+                query.Append("and A.estatus in (" + valores + ") ");
             }
 
             query.Append("order by A.idConsumo desc ");
